Login identifies the terminal by one MAC address: the first active, non-loopback adapter in the order the system reports. A terminal that has more than one active adapter, such as wired and wireless, or a VPN or virtual adapter, can report an address that is not in the terminal table even though another of its adapters is. Login then fails and the log says nothing about why. When the given address is not registered, login should try the machine's other active adapters. It should record which address matched, and log when a different one was used.

Today `GetMACAddress` takes the first adapter from `NetworkInterface.GetAllNetworkInterfaces()` that is up and is not loopback. It returns that adapter's address as bare hex digits. The comment beside it already admits the weakness: with several active adapters, the first one decides the terminal's identity. `SqlConnect(macAddress)` then runs a single `SELECT * FROM 端末テーブル WHERE MACアドレス = @MACアドレス` over the authentication connection. If no row comes back it returns false. It writes no log entry, unlike a database error, which is logged. So a till that was registered under its wired address fails to log in when the wireless card is listed first. It also fails when a VPN client adds a virtual adapter that happens to sort ahead. Nothing in the log hints at the reason.

The caller obtains the address through `GetMACAddress()` before it calls `AuthDBConnect()`. It then passes that address to `SqlConnect`. That order rules out a smarter `GetMACAddress` that asks the database which adapter is registered, because the authentication connection does not exist yet when the address is chosen. `GetMACAddress` also has to keep returning exactly what it returns now, since its result is the caller's idea of the terminal. The natural place for the fallback is therefore `SqlConnect`. It already holds the open authentication connection and already knows when a lookup misses.

The behaviour I want: try the address the caller passes, exactly as given, first. Only if that finds no row, enumerate the machine's other active adapters and try each in turn. Stop at the first one that is registered. For every terminal that logs in today, the result stays the same. The first query still runs with the same parameter, and if it hits, nothing else happens. The only new outcomes are terminals that used to fail and now succeed through another adapter.

For the enumeration I add a public `GetMACAddresses()` next to `GetMACAddress()`. It keeps the same up and non-loopback filter, but it also drops tunnel adapters, whose physical addresses are empty or meaningless as an identity. It drops empty address strings and collapses duplicates, because virtual adapters often copy the physical card's address. It orders the adapters so that Ethernet types come first, wireless second and everything else last. `OrderBy` is a stable sort, so adapters of the same rank keep the order the system reports. That keeps the choice predictable instead of depending only on enumeration order. A small private `AdapterRank` helper holds the ranking so that the LINQ chain stays readable.

I considered simply rewriting `GetMACAddress` to return the highest-ranked address. That would silently change the identity of terminals that are registered today under whatever address comes first. Some of those may well be wireless-first machines whose row was created from exactly that value. The fallback keeps those working and fixes the others.

Two small extractions make the loop possible without repeating the query. `FindTerminalRow(string)` runs the existing parameterised SELECT into a fresh `DataTable` and returns the first row or null. It carries over the existing note that only the first row is used when several share an address. `ApplyTerminalRow(DataRow)` holds the twelve `row.Field<string>` assignments unchanged. Its comment keeps the point that `Field<string>` gives null for DBNull and throws for a missing column, and that values assigned before such a throw stay set. Both helpers are private and are called only from inside `SqlConnect`'s try block. Any exception therefore still reaches the same catch, which logs `ex.Message` and returns false.

I also want a record of which address actually matched. I add a public static `TerminalMACAddress`. It is cleared to null at the start of each `SqlConnect`, so a failed login never leaves the address from an earlier success behind. It is set just before `ApplyTerminalRow` runs. When the matched address differs from the one passed in, a line goes to the log naming both. Support staff can then see that the terminal authenticated through a different adapter, which is useful when it later needs re-registering.

The edge cases follow from the code. If `macAddress` is an empty string, which is what `GetMACAddress` returns when no adapter qualifies, the first query still runs with "" just as it does now, so any row stored with an empty address still matches first. If it does not, the fallback loop sees whatever `GetMACAddresses` finds, which may well be nothing, and returns false. If `macAddress` is null, `SqlParameterCreate` turns it into DBNull as before, and the equality finds nothing. The loop's `candidate == macAddress` check never matches null, so every local address is tried. The loop skips the caller's own address if it shows up again in the list, so the same query never runs twice.

There is one behaviour difference on the failure path that I have to own. `GetMACAddresses` is only called after the first lookup misses, so a terminal that matches immediately never touches the adapter list. But if enumeration throws, for example with a `NetworkInformationException`, the exception lands in the existing catch and is logged. Before, the same unknown terminal returned false silently. The return value is still false. Only a log line appears that did not before, and only in that rare case.

The header comment of the class says `SqlConnect` looks up the terminal row by MAC address. It needs to mention the fallback. The `SqlConnect` summary gains a line for the retry. The comment inside `GetMACAddress` that says the first adapter decides the identity becomes false, so it now says that the first adapter is offered first and `SqlConnect` falls back to the others.

A worked example: a terminal has a wireless adapter 0C1D2E3F4A5B listed first and a wired adapter 001A2B3C4D5E. Only the wired address is in the terminal table. Today `GetMACAddress` returns "0C1D2E3F4A5B". `SqlConnect` fills an empty table and returns false, with nothing logged, and the caller reports a failed login. With the new lines, the first lookup with "0C1D2E3F4A5B" misses. `GetMACAddresses` returns "001A2B3C4D5E" then "0C1D2E3F4A5B", because Ethernet ranks above wireless. The first of those hits, so `TerminalMACAddress` becomes "001A2B3C4D5E" and the log line names both addresses. The FB_ fields and `ShopCD` are filled from that row, the shop database is test-opened as before, and the call returns true.

A second example: a single-adapter machine whose address 001A2B3C4D5E is registered. Both before and after, exactly one query runs, the row is applied, and true is returned. No adapter enumeration happens and no extra log line appears. The only difference is that `TerminalMACAddress` now holds "001A2B3C4D5E".

For tests, the database part needs a registered fixture, but the enumeration can be pinned down on any machine. `GetMACAddresses()` should contain no empty strings and no duplicates. When `GetMACAddress()` returns a non-empty address from an adapter that is not a tunnel, that address should appear in the list. Against a test authentication database, calling `SqlConnect` with an unregistered address on a machine whose real adapter is registered should return true and set `TerminalMACAddress` to the real address. Calling it with the registered address should set `TerminalMACAddress` to exactly the string passed.

@@ -2,9 +2,10 @@
  * Holds the program's shared static state and helpers: a per-day log file in the Log folder next
  * to the executable, a single-instance check through a locked file, the machine's MAC address, and
  * the two database steps of login. AuthDBConnect must succeed first, because SqlConnect queries
- * over the authentication connection it opens. SqlConnect then looks up the terminal row by MAC
- * address, fills ShopCD, the shop connection string and the FB_ fields, and test-opens the shop
- * database. Until SqlConnect succeeds, the shop connection string that SelectSQL uses is still
+ * over the authentication connection it opens. SqlConnect then looks up the terminal row by the
+ * MAC address it is given, falling back to the machine's other active adapters when that address
+ * is not registered, fills ShopCD, the shop connection string and the FB_ fields, and test-opens
+ * the shop database. Until SqlConnect succeeds, the shop connection string that SelectSQL uses is still
  * null.
  */
 using System;
@@ -37,6 +38,9 @@
         public static string FB_AuthProviderX509CertUrl;
         public static string FB_ClientX509CertUrl;
 
+        // ログイン時に端末テーブルと一致したMACアドレス。ログインに失敗するとnull。
+        public static string TerminalMACAddress;
+
         // 認証DBへの接続と、ログインで得た店舗DBの接続文字列
         private static SqlConnection m_AuthConnection;
         private static string m_ShopConnectionString;
@@ -100,11 +104,51 @@
         public static string GetMACAddress()
         {
             // The order is whatever GetAllNetworkInterfaces returns, so with several active
-            // adapters the first one decides the terminal's identity.
+            // adapters the first one is the address offered first; SqlConnect falls back to the
+            // others from GetMACAddresses when it is not registered.
             var nic = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n =>
                 n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
             // PhysicalAddress.ToString gives hex digits with no separators, e.g. 001A2B3C4D5E.
             return nic == null ? "" : nic.GetPhysicalAddress().ToString();
+        }
+
+        /// <summary>
+        /// 稼働中でループバック・トンネルでないネットワークインターフェースのMACアドレスをすべて返す。
+        /// 有線、無線、その他の順に並べ、空のアドレスと重複は除く。
+        /// </summary>
+        public static List<string> GetMACAddresses()
+        {
+            var nics = NetworkInterface.GetAllNetworkInterfaces().Where(n =>
+                n.OperationalStatus == OperationalStatus.Up
+                && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel);
+            // OrderBy is stable, so adapters of the same rank keep the order the system gives.
+            // Virtual adapters often copy the physical card's address, hence Distinct.
+            return nics
+                .OrderBy(n => AdapterRank(n.NetworkInterfaceType))
+                .Select(n => n.GetPhysicalAddress().ToString())
+                .Where(a => a.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// GetMACAddressesの並び順。有線0、無線1、その他2。
+        /// </summary>
+        private static int AdapterRank(NetworkInterfaceType type)
+        {
+            switch (type)
+            {
+                case NetworkInterfaceType.Ethernet:
+                case NetworkInterfaceType.GigabitEthernet:
+                case NetworkInterfaceType.FastEthernetT:
+                case NetworkInterfaceType.FastEthernetFx:
+                    return 0;
+                case NetworkInterfaceType.Wireless80211:
+                    return 1;
+                default:
+                    return 2;
+            }
         }
 
         /// <summary>
@@ -130,38 +174,47 @@
 
         /// <summary>
         /// MACアドレスで端末を認証DBから引き、店舗コード、店舗DB、Firebase設定を得て店舗DBへ接続する。
+        /// 渡されたMACアドレスが未登録なら、この端末の他の稼働中アダプターのMACアドレスで引き直す。
         /// </summary>
         public static bool SqlConnect(string macAddress)
         {
             try
             {
-                var table = new DataTable();
-                using (var command = new SqlCommand("SELECT * FROM 端末テーブル WHERE MACアドレス = @MACアドレス", m_AuthConnection))
-                {
-                    command.Parameters.Add(SqlParameterCreate(new SqlParameter("MACアドレス", SqlDbType.VarChar), macAddress));
-                    new SqlDataAdapter(command).Fill(table);
+                // Cleared first, so a failed login does not leave the address of an earlier one.
+                TerminalMACAddress = null;
+                // The address the caller passes is tried first, exactly as given.
+                string matched = macAddress;
+                DataRow row = FindTerminalRow(macAddress);
+                if (row == null)
+                {
+                    // Only when it is not registered are the other active adapters of this machine
+                    // tried, so a terminal registered under its wired address still logs in when
+                    // another adapter happens to be listed first.
+                    foreach (string candidate in GetMACAddresses())
+                    {
+                        if (candidate == macAddress)
+                        {
+                            continue;
+                        }
+                        row = FindTerminalRow(candidate);
+                        if (row != null)
+                        {
+                            matched = candidate;
+                            break;
+                        }
+                    }
                 }
                 // An unknown terminal returns false without a log entry, unlike a database error.
-                if (table.Rows.Count == 0)
+                if (row == null)
                 {
                     return false;
                 }
-                // If several rows share the MAC address, only the first is used.
-                DataRow row = table.Rows[0];
-                // Field<string> gives null for a DBNull column and throws for a missing column.
-                // Values assigned before such a throw stay set, even though false is returned.
-                ShopCD = row.Field<string>("店舗コード");
-                m_ShopConnectionString = row.Field<string>("接続文字列");
-                FB_Type = row.Field<string>("type");
-                FB_ProjectID = row.Field<string>("project_id");
-                FB_PrivateKeyID = row.Field<string>("private_key_id");
-                FB_PrivateKey = row.Field<string>("private_key");
-                FB_ClientEmail = row.Field<string>("client_email");
-                FB_ClientID = row.Field<string>("client_id");
-                FB_AuthUri = row.Field<string>("auth_uri");
-                FB_TokenUri = row.Field<string>("token_uri");
-                FB_AuthProviderX509CertUrl = row.Field<string>("auth_provider_x509_cert_url");
-                FB_ClientX509CertUrl = row.Field<string>("client_x509_cert_url");
+                if (matched != macAddress)
+                {
+                    Log("MACアドレス" + macAddress + "は端末テーブルにないため、" + matched + "で認証しました。");
+                }
+                TerminalMACAddress = matched;
+                ApplyTerminalRow(row);
 
                 // Opened only to prove the shop database is reachable, then closed; SelectSQL
                 // opens its own connection on each call.
@@ -176,6 +229,42 @@
                 Log(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 認証DBの端末テーブルからMACアドレスの行を引く。なければnull。
+        /// </summary>
+        private static DataRow FindTerminalRow(string macAddress)
+        {
+            var table = new DataTable();
+            using (var command = new SqlCommand("SELECT * FROM 端末テーブル WHERE MACアドレス = @MACアドレス", m_AuthConnection))
+            {
+                command.Parameters.Add(SqlParameterCreate(new SqlParameter("MACアドレス", SqlDbType.VarChar), macAddress));
+                new SqlDataAdapter(command).Fill(table);
+            }
+            // If several rows share the MAC address, only the first is used.
+            return table.Rows.Count == 0 ? null : table.Rows[0];
+        }
+
+        /// <summary>
+        /// 端末テーブルの行から店舗コード、店舗DBの接続文字列、Firebase設定を取り込む。
+        /// </summary>
+        private static void ApplyTerminalRow(DataRow row)
+        {
+            // Field<string> gives null for a DBNull column and throws for a missing column.
+            // Values assigned before such a throw stay set, even though SqlConnect returns false.
+            ShopCD = row.Field<string>("店舗コード");
+            m_ShopConnectionString = row.Field<string>("接続文字列");
+            FB_Type = row.Field<string>("type");
+            FB_ProjectID = row.Field<string>("project_id");
+            FB_PrivateKeyID = row.Field<string>("private_key_id");
+            FB_PrivateKey = row.Field<string>("private_key");
+            FB_ClientEmail = row.Field<string>("client_email");
+            FB_ClientID = row.Field<string>("client_id");
+            FB_AuthUri = row.Field<string>("auth_uri");
+            FB_TokenUri = row.Field<string>("token_uri");
+            FB_AuthProviderX509CertUrl = row.Field<string>("auth_provider_x509_cert_url");
+            FB_ClientX509CertUrl = row.Field<string>("client_x509_cert_url");
         }
 
         /// <summary>
